The mode title's slide after the initial delay is fixed at two seconds, from an offset of -0.15 to -0.50. Designers cannot tune the slide's speed or positions per prefab without editing code. The duration and the start and end offsets should be settable in the inspector, and the current behaviour should stay the default.

Today `StartModeTitleAnim` waits `delay` seconds and then moves `curTime` toward 1 by `Time.deltaTime * 0.5f` each frame, so the slide always lasts two seconds. It lerps `uiAnchor.relativeOffset.y` from -0.15 to -0.50, and the final clamped step lands exactly on -0.50. All three numbers are literals inside the coroutine. `delay` is already a public field, so the pause before the slide can be tuned, but the slide itself cannot. Adjusting it for a different layout means changing code.

I will add three public fields next to `delay`: `titleSlideDuration` (default 2), `titleStartOffset` (default -0.15) and `titleEndOffset` (default -0.50). The per-frame step becomes `Time.deltaTime / titleSlideDuration`, and the lerp uses the two offset fields. With the defaults, dividing by 2 equals multiplying by 0.5, so existing prefabs behave exactly as before. Unity should fill new serialized fields from their initializers. Exposing only a speed factor in place of the 0.5 would also work, but a duration in seconds reads more naturally beside `delay`. The offsets are hardcoded just as firmly, so they belong in the same option.

Dividing by the duration needs a guard. A zero duration with a zero `deltaTime` would give NaN. `Mathf.Lerp` only clamps values outside 0 to 1 and does not catch NaN, so the anchor could end up at NaN. I will treat a non-positive duration as "no slide": after the delay, the anchor jumps to `titleEndOffset` and the coroutine ends. The existing comment about the two-second slide becomes false, so I will rewrite it to describe the duration field. `StartMode` and the round methods do not change.

Example: at 60 fps the current step is about 0.0083 per frame, reaching 1 after 120 frames, or 2 s. With `titleSlideDuration = 4` the step is about 0.0042, reaching 1 after about 240 frames, or 4 s. With a duration of 0, the title sits at `titleEndOffset` right after `delay`. A test should check that the defaults still end at -0.50 after two seconds and that a zero duration snaps to the end offset.

@@ -16,6 +16,10 @@
 	public UISprite roundLabel;
 	public UISprite roundCount;
 	public float delay;
+	// The mode title slides from titleStartOffset to titleEndOffset over titleSlideDuration seconds.
+	public float titleSlideDuration = 2f;
+	public float titleStartOffset = -0.15f;
+	public float titleEndOffset = -0.50f;
 	UIAnchor uiAnchor;
 
 	void Awake()
@@ -39,17 +43,24 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// A non-positive duration snaps the title straight to its end offset.
+		if(titleSlideDuration <= 0f)
+		{
+			if(uiAnchor != null) uiAnchor.relativeOffset.y = titleEndOffset;
+			yield break;
+		}
+		
 		float curTime = 0f;
 		while(curTime < 1f)
 		{
 			yield return null;
 			
-			// curTime advances by half the frame time, so the slide lasts 2 s after the initial
-			// delay. Lerp clamps the last step, ending the offset at -0.50.
-			curTime += Time.deltaTime * 0.5f;
+			// curTime is the fraction of titleSlideDuration elapsed after the initial delay.
+			// Lerp clamps the last step, ending the offset at titleEndOffset.
+			curTime += Time.deltaTime / titleSlideDuration;
 			if(uiAnchor != null)
 			{
-				uiAnchor.relativeOffset.y = Mathf.Lerp(-0.15f, -0.50f, curTime);
+				uiAnchor.relativeOffset.y = Mathf.Lerp(titleStartOffset, titleEndOffset, curTime);
 			}
 		}
 	}
